The KOGrid column list is handed to callers exactly as it was typed. If a row is copied and left half edited, so that it carries another grid's flag or repeats another row's field or orderIndex, nothing complains and the grid is simply laid out wrongly. Such a mistake should fail as soon as the columns are requested, with a message naming the offending column and value. A correct list must come back unchanged.

Get builds the list and goes straight to return settings, so whatever was typed into the rows is what the caller receives. The rows are plain object initialisers, and the compiler has no opinion on whether a flag, a field or an orderIndex makes sense next to its neighbours. The natural way to add a column is to copy an existing block and change a few values, and forgetting one of them leaves a list that compiles and returns normally but is wrong.

The flag matters most. GridColumnGrantCtrlFactory has a case for "KOGrid", and KOGridColumnCtrl also sets flag = "KOGrid", so that exact string is how the rest of the program refers to this grid. A row with another flag probably gets dropped or attached to the wrong grid further on. A repeated field probably shows the same data twice or makes one setting win over the other, and a repeated orderIndex leaves the relative place of two columns undecided for any code that sorts by it. In each case the symptom turns up far from the cause.

I check the finished list inside Get, just before it is returned, and throw InvalidOperationException on the first bad row. Dropping or repairing the row quietly would only hide the mistake again, and checking in the consumers would spread knowledge of this layout to places that did not create it. The exception type needs using System. The check is a private static method that only reads the rows, so Get still returns the same list object it built, in the same order. I compare each row with the earlier ones in a nested loop. That is quadratic, but a hand-typed column list is short, and plain == avoids committing to a particular numeric type for orderIndex.

Suppose the row at position 3 has field "item_name" but flag "OtherGrid". Today Get returns it without a word. With the check, the caller gets: KOGrid column 3 (item_name) has flag "OtherGrid" instead of "KOGrid". Suppose instead that positions 2 and 5 both have field "memo" and the flags are right. Today both rows come back; with the check the message is: KOGrid columns 2 and 5 both use field "memo". Positions count from 0, and the orderIndex message gives both field names as well, since there the fields differ and are the quickest way to find the rows.

Some limits are deliberate. Gaps in orderIndex and a list order that differs from it are not errors, because only equality is tested. When a block is copied whole, both its field and its orderIndex repeat, and the field is reported first, which is the more useful hint. A test should pin down that Get returns without throwing, that every returned row has flag "KOGrid", and that the field and orderIndex values are all distinct. As the check runs on every call, a bad row shows up the first time anyone asks for the columns, and that one test is enough to catch it before release.

@@ -6,6 +6,7 @@
  * there is no shared state and no call order to keep. Identity, quantity and date columns get
  * named editors with editable "1". One trailing column is both hidden and excluded from printing.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 using JALVINO.XN6.Infrastructure;
@@ -294,10 +295,46 @@
                         operId = ""
                     },
         };
+            // A row copied from another row or from a sibling class is easily left half edited, so
+            // the list is checked before any caller receives it.
+            CheckRows(settings);
+
             // Hands back the list just built. Get allocates a new list and new row objects on each
             // call, so a caller may reorder, filter or edit the result, for instance by setting
             // operId on each row, without affecting what the next call returns.
             return settings;
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException for the first row that carries another grid's flag or
+        /// repeats the field or orderIndex of an earlier row. The message gives list positions,
+        /// counted from 0, and the offending value.
+        /// </summary>
+        private static void CheckRows(List<t_sys_grid_column_setting> settings)
+        {
+            for (int i = 0; i < settings.Count; i++)
+            {
+                t_sys_grid_column_setting row = settings[i];
+                if (row.flag != "KOGrid")
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "KOGrid column {0} ({1}) has flag \"{2}\" instead of \"KOGrid\".", i, row.field, row.flag));
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (settings[j].field == row.field)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "KOGrid columns {0} and {1} both use field \"{2}\".", j, i, row.field));
+                    }
+                    if (settings[j].orderIndex == row.orderIndex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "KOGrid columns {0} ({1}) and {2} ({3}) both have orderIndex {4}.",
+                            j, settings[j].field, i, row.field, row.orderIndex));
+                    }
+                }
+            }
+        }
     }
 }
